The mapping for sync definitions is one long constructor. Start node settings, group naming, run scheduling, project naming and the agent and domain references follow each other with nothing to mark where one concern stops and the next begins. Finding where a column belongs, or where a new one should go, means reading all of it. We want the mapping organised by concern, so that each area can be found and read on its own. Columns, lengths, mapping order, fetching and cascading must all stay exactly as they are today, because existing databases depend on them.

The constructor of SyncDefMap does everything itself. It declares the key through Id and then goes straight into Name and StartNodePath, and from there on each property is one more Map call at the same level. The calls work, but nothing in the code says that ObjectMembershipFilter closes one topic and FlatFixGroupName opens another, or that DuringReset has nothing to do with the SetDefaultProject line just above it.

The cause seems to be plain growth: a property gets mapped wherever the list happens to end. The clearest sign is near the bottom, where SyncCycleJson, which belongs with the timing fields, is followed by AttributesToSync and then by FlatFixProjectName, ProjectAttribute and ProjectAttributePattern. The group counterparts FlatFixGroupName, GroupAttribute and GroupAttributePattern sit in a different stretch of the constructor, with the scheduling fields in between. Somebody changing the project rules has no hint that the group rules exist elsewhere.

I want the constructor to read as a summary: the key, then one call per concern. Five private methods cover it: MapScope, MapGroupRules, MapSchedule, MapProjectRules and MapReferences. Each one holds a consecutive run of the calls that exist now, so every Map and References call keeps its arguments and moves only from the constructor body into a method that the constructor invokes. ClassMap collects mappings through instance calls, and a private method on the same object reaches the same Map and References members, so this needs no new library feature and no new using directive.

The tempting alternative is to sort the properties properly, putting the project naming rules beside the group ones and moving CreatedUtc out from between unrelated fields. I decide against it. The order of the calls is the order in which the mapping is built, and generated schema and SQL probably list columns accordingly. A tidier reading order is not worth a different column order in a freshly generated table. The price is a couple of slightly odd neighbours: CreatedUtc stays in the group section ahead of SetDefaultGroup, and AttributesToSync opens the project section. I say so in the comments rather than leave a reader to wonder.

Another possibility is to split the entity's fields into components, one for scheduling and one for naming. That would change the shape of SyncDef itself and reach every piece of code that reads those properties, which is far more than a readability problem deserves. Region markers inside the constructor would be cheaper still, but they give no overview at the top and no names that show up when navigating the class.

One comment has to change with the split. Today a single remark states that SyncCycleJson and AttributesToSync both lack a length, so schema generation falls back to the dialect's default. Once the two properties live in different methods, that sentence would describe a line its reader cannot find next to it. Each property therefore gets its own short version of the same remark. The header also gains a few lines on how the class is laid out, and the constructor gets a warning that moving a call moves its columns, since that is the one mistake the new layout invites.

Two examples show that the outcome is the same. FlatFixProjectName is mapped today to flat_fix_project_name with length 100, directly after AttributesToSync. Under the new layout it is still mapped to flat_fix_project_name with length 100, still directly after AttributesToSync, only now from within MapProjectRules. DuringReset goes to during_reset right after SetDefaultProject goes to set_default_project; afterwards the first is the opening call of MapSchedule and the second the closing call of MapGroupRules, and because the constructor calls those methods in that sequence, the two columns remain adjacent in the same order.

The references deserve the same care. Agent uses agent_id, joins in the select, is not lazy and cascades nothing, and the header promises that saving a definition writes neither the agent nor the domain. MapReferences runs last, just as the references come after ProjectAttributePattern now, and the chained settings are untouched, so that promise holds. The methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running overridden code in a half-built object.

The real danger in this kind of restructuring is a section that is written but never called, because its columns would silently drop out of the mapping and the code would still compile. A test should build the mapping and compare the complete ordered list of column names and lengths with the present one, and confirm that agent_id and domain_id are there with join fetching and no cascade. That catches both a forgotten call and a swapped pair.

@@ -3,6 +3,10 @@
  * depths, the group and project naming rules, the scheduling fields and flags, and references to
  * the agent and the domain. Both references are joined into the same select and never cascaded, so
  * loading a definition also loads its agent and domain, while saving it writes neither.
+ *
+ * The constructor maps the table and the key and then calls one method per section of the row. A
+ * new column belongs in the section it serves; a new section also needs its call in the
+ * constructor, or its columns are left out of the mapping.
  */
 using FluentNHibernate.Mapping;
 using BravaTia.Ldap.Models.Enum;
@@ -20,6 +24,19 @@
 
             Id(x => x.SyncDefId).GeneratedBy.Native("GEN_T_SYNC_DEF").Column("SyncDefId");
 
+            // The order of these calls is the order in which the columns are mapped. Moving a call
+            // moves its columns in the mapping as well.
+            MapScope();
+            MapGroupRules();
+            MapSchedule();
+            MapProjectRules();
+            MapReferences();
+        }
+
+        // What a definition covers: its name and start node, the selection of objects, the sync
+        // types and the depths.
+        private void MapScope()
+        {
             Map(x => x.Name, "name").Length(100);
             Map(x => x.StartNodePath, "start_node_path").Length(4001);
             // Property and column names differ here and below: ActiveObjectsOnly is stored in
@@ -37,6 +54,12 @@
             Map(x => x.ProjectSyncDepth, "project_sync_depth");
             // Stored as the numeric value of the LdapSyncObjectMembership enum.
             Map(x => x.ObjectMembershipFilter, "user_membership_filter").CustomType<LdapSyncObjectMembership>();
+        }
+
+        // The naming rules for groups, what is created from the start node, and the defaults.
+        // CreatedUtc is mapped here only to keep its place in the column order.
+        private void MapGroupRules()
+        {
             Map(x => x.FlatFixGroupName, "flat_fix_group_name").Length(100);
             Map(x => x.WrapperFixGroupName, "wrapper_fix_group_name").Length(100);
             Map(x => x.GroupAttribute, "group_attribute");
@@ -49,6 +72,12 @@
             Map(x => x.CreatedUtc, "created_utc");
             Map(x => x.SetDefaultGroup, "set_default_group");
             Map(x => x.SetDefaultProject, "set_default_project");
+        }
+
+        // The scheduling fields and the flags that go with them, from the reset flag to the stored
+        // sync cycle.
+        private void MapSchedule()
+        {
             Map(x => x.DuringReset, "during_reset");
             Map(x => x.ByInterval, "by_interval");
             Map(x => x.StartFrom, "start_from").Length(2);
@@ -57,14 +86,24 @@
             Map(x => x.SyncCron, "sync_cron").Length(50);
             Map(x => x.SyncNow, "sync_now");
             Map(x => x.AlertEnabled, "alert_enabled");
-            // SyncCycleJson and AttributesToSync have no length set, so schema generation uses the
-            // dialect's default for their columns.
+            // No length is set, so schema generation uses the dialect's default for this column.
             Map(x => x.SyncCycleJson, "sync_cycle_json");
+        }
+
+        // The naming rules for projects; those for groups are in MapGroupRules. AttributesToSync
+        // is mapped here only to keep its place in the column order.
+        private void MapProjectRules()
+        {
+            // No length is set, so schema generation uses the dialect's default for this column.
             Map(x => x.AttributesToSync, "attributes_to_sync");
             Map(x => x.FlatFixProjectName, "flat_fix_project_name").Length(100);
             Map(x => x.ProjectAttribute, "project_attribute").Length(100);
             Map(x => x.ProjectAttributePattern, "project_attribute_pattern").Length(50);
+        }
 
+        // The agent and the domain, both loaded with the definition and never saved through it.
+        private void MapReferences()
+        {
             References(x => x.Agent)
                 .Column("agent_id")
                 .Fetch.Join()
